Closing the emoticon picker while it is still fading in makes every button jump to full opacity before the fade-out begins, including buttons that had not appeared yet. Reopening it during the fade-out does the reverse: everything blinks to invisible and the sweep starts from nothing.

A reversed fade should carry on from what is on screen, with no flash. It must still finish properly: the picker disappears only once every button has faded out, and every button ends fully opaque after opening. Uninterrupted opening and closing should look and time exactly as today.

The picker animation is driven by activeMode: 0 is idle, 1 fades the buttons in and 2 fades them out. Update advances the fade one step at most every 0.02 seconds, and each step walks eight lines, moving each by 0.2 and stopping at the first line that has not yet passed the halfway mark. That produces the diagonal sweep, and it works well as long as a fade starts from a clean state.

The flash comes from how a fade starts. ShowFadeInEmoBtns puts all 20 buttons at blend 0.0 and ShowFadeOutEmoBtns puts all 20 at 1.0, without asking whether another fade is still running. When the picker is idle those values match what is on screen. When a fade is halfway through they do not, and the buttons jump to the assumed state in a single frame.

Take a picker closed after five fade-in steps. The first line goes 0.2, 0.4, 0.6, 0.8, 1.0; the second joins on the third step and stands at 0.6; the third has just reached 0.2; the other five are still at 0. Today the close sets all of them to 1.0, so five lines the user has never seen light up fully and then fade away one after another.

The opposite case is just as visible. After five fade-out steps the first line is at about 0, the second at about 0.4, the third at about 0.8 and the rest at 1.0. Reopening at that point sets everything to 0.0, so a mostly visible picker vanishes and then sweeps in again from the first button.

The obvious remedy is to drop the reset when a fade is already running and let the new direction start from the stored blends. activeMode already tells me this: if it is nonzero at the moment the opposite fade starts, there is a partial state worth keeping. So each start method resets only when activeMode is 0 and then sets its own mode. The check has to come before the assignment, otherwise it always sees the new mode.

That alone is not enough, because the end condition in Update leans on the reset. Both branches decide they are finished by looking at line 7 only. From a uniform start this is sound: the last line starts last, so when it arrives every earlier line has already arrived. From a partial state the last line may already be at its end value while the earlier ones are still moving.

With the five-step close above, resuming with the present end check goes wrong on the third step. The first line goes 0.8, 0.6, 0.4; the second then drops to 0.4, the third to 0, and the remaining lines compute -0.2. Line 7 is at or below 0.0, so the window would be deactivated while two lines are still at 0.4. The user would trade a flash at the start for a cut at the end.

Reopening is worse, because the wrong state would stay. From 0, 0.4, 0.8 and then 1.0, the first line climbs to 0.6 on the third step, the second reaches 0.6, the third 1.0, and line 7 computes 1.2. The present check would go idle there, leaving three buttons at about 0.6 for as long as the picker stays open. So the finish test has to cover every line.

I put the sweep into one method, StepEmoFade, that takes the direction and reports whether all lines have arrived. It starts out assuming the fade is finished and clears that as soon as a line is short of its end value: below 1.0 when showing, above 0.0 when hiding. The early stop at 0.5 stays as it is, and a line that triggers it has not arrived either, so breaking out can never report a finished fade by mistake.

Under the new lines the five-step close continues past the third step, because the first two lines are still at 0.4. They reach 0 about two steps later, perhaps one more because of float rounding, and only then is the window deactivated. The reopen likewise goes on until the first two lines have climbed from 0.6 to 1.0, and only then does activeMode return to 0.

Uninterrupted fades keep their timing. From all zeros or all ones, every earlier line is at least as far along as line 7, so the step on which line 7 arrives is also the step on which all of them have. The step size, the halfway threshold and the 0.02 second interval do not change, and a fade starting from idle still resets the blends exactly as before.

I considered resetting nothing at all and trusting the stored blends even from idle. That would make the first opening depend on whatever value the button prefab carries, which I would have to check. I also considered ignoring clicks until a fade ends, but that makes the picker feel stuck and does nothing about a close triggered from elsewhere, such as opening the message list. Carrying on from the current blends is the smaller behavioural change.

Since activeMode now decides whether blends are kept, it must not go stale. The branch of EnableEmoticon without animation shows or hides the window at once but leaves activeMode alone, so a fade cut short that way would look like one to resume. I set it to 0 there. At start-up this changes nothing, as no fade is running yet, but it keeps the meaning of idle honest. The comments on activeMode and EnableEmoticon need to say this too.

A test should close after five steps and check that no button rises above its previous blend, and that the window stays active until all 20 are at 0. It should reopen after five fade-out steps and check that no blend drops and that all 20 end at 1.0 before activeMode becomes 0. A full uninterrupted open and close should take the same number of steps as now. The emoticon buttons send their messages to the panel's game object, so the handlers they call keep their names; I touch none of them.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// 0 means idle, 1 fading the picker buttons in, and 2 fading them out; Update animates only
-    /// while the value is nonzero.
+    /// while the value is nonzero. A fade that starts while the value is nonzero carries on from
+    /// the buttons' current blends instead of resetting them.
     /// </summary>
     uint activeMode; //이모티콘에서 버튼이 나오는 과정 애니메이션 처리용
     /// <summary>
@@ -113,34 +114,11 @@
         if (fadeTick < 0.02f) return;
         fadeTick = 0;
 
-        if (activeMode == 1) //show
-        {
-            float blend = 0.0f;
-            for (int i = 0; i < 8; i++)
-            {
-                blend = EmoBtnsLineFade(i, 0.2f);
-
-                if (blend < 0.5f) break;
-                if (i == 7 && blend >= 1.0f) {
-                    activeMode = 0 ;
-                }
-            }
-        }
-        else if (activeMode == 2)   //hide
-        {
-            float blend = 0.0f;
-            for (int i = 0; i < 8; i++)
-            {
-                blend = EmoBtnsLineFade(i, -0.2f);
-
-                if (blend > 0.5f) break;
-
-                if (i == 7 && blend <= 0.0f)
-                {
-                    mEMOTICONWin.gameObject.SetActive(false);
-                    activeMode = 0;
-                }
-            }
+        if (StepEmoFade(activeMode == 1))
+        {
+            // Only a finished fade-out hides the window; either way the picker is idle again.
+            if (activeMode == 2) mEMOTICONWin.gameObject.SetActive(false);
+            activeMode = 0;
         }
 
 
@@ -202,8 +180,9 @@
 
     /// <summary>
     /// With animation, opening activates the window and starts the fade-in, while closing starts
-    /// the fade-out and leaves the window active until Update hides it. Without animation the
-    /// window is shown or hidden immediately.
+    /// the fade-out and leaves the window active until Update hides it. Either one may interrupt
+    /// the other and then continues from the current blends. Without animation the window is
+    /// shown or hidden immediately and any running fade stops.
     /// </summary>
     void EnableEmoticon(bool onOff, bool showAni)
     {
@@ -227,6 +206,8 @@
         }
         else
         {
+            // A fade cut short here must not be taken for one to resume later.
+            activeMode = 0;
             mEMOTICONWin.gameObject.SetActive(onOff);
         }
 
@@ -521,22 +502,61 @@
 
     void ShowFadeInEmoBtns()
     {
+        // Start from invisible only when idle; an interrupted fade-out is reversed from where
+        // it stands.
+        if (activeMode == 0)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                SetBlendEmoBtn(i, 0.0f);
+            }
+        }
         activeMode = 1;
-        for (int i = 0; i < 20; i++)
-        {
-            SetBlendEmoBtn(i, 0.0f);
-        }
         fadeTick = 0;
     }
 
     void ShowFadeOutEmoBtns()
     {
+        // Start from opaque only when idle; an interrupted fade-in is reversed from where it
+        // stands.
+        if (activeMode == 0)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                SetBlendEmoBtn(i, 1.0f);
+            }
+        }
         activeMode = 2;
-        for (int i = 0; i < 20; i++)
-        {
-            SetBlendEmoBtn(i, 1.0f);
-        }
         fadeTick = 0;
+    }
+
+    /// <summary>
+    /// Advances the sweep by one step and returns true once every line has reached its end value.
+    /// All lines are checked, not just the last one, because after a reversed fade the last line
+    /// can be at its end value while earlier ones are still moving.
+    /// </summary>
+    bool StepEmoFade(bool show)
+    {
+        float incBlend = show ? 0.2f : -0.2f;
+        bool finished = true;
+
+        for (int i = 0; i < 8; i++)
+        {
+            float blend = EmoBtnsLineFade(i, incBlend);
+
+            if (show)
+            {
+                if (blend < 1.0f) finished = false;
+                if (blend < 0.5f) break;
+            }
+            else
+            {
+                if (blend > 0.0f) finished = false;
+                if (blend > 0.5f) break;
+            }
+        }
+
+        return finished;
     }
 
     /// <summary>
